Dragging the title or legend on the floating graph preview can't be taken back. If the user grabs the wrong part, or moves it and then changes their mind, the only recovery is to drag it back by eye. The original place is lost, so the layout ends up slightly off. Pressing Escape while the mouse button is still held should cancel the drag. The dragged part should return exactly to where it was when the drag began, and the rest of the drag should do nothing. Drags that end normally, and all other behaviour, should stay as they are.

The control lets the user move a graph's title or legend with the mouse. OnMouseDown asks Pick which part lies under the pointer and stores the answer in drag_part: 1 means the title and any other non-zero value means the legend. It also keeps the mouse place in drag_from. Each OnMouseMove then turns the pixel step into a fraction of the graph rectangle. It adds that fraction to TitleX/TitleY or LegendX/LegendY, clips the result to 0..1 and repaints. OnMouseUp only clears drag_part.

The moves are applied straight to the graph as they happen. Nothing remembers where the part stood when the drag started. That is why a drag cannot be undone: by the time the user notices the mistake, the old values are already overwritten.

My fix is to record the dragged part's two coordinates in OnMouseDown, and only when Pick returned something non-zero. A key handler for Escape then restores those values, clears drag_part and invalidates. I only store the coordinates of the part being dragged, not both parts. Only one part moves during a drag, and drag_part already says which one, so restoring uses the same test of drag_part == 1 that OnMouseMove uses. Two floats are enough.

I also thought about taking a full copy of the graph at mouse-down and swapping it back. That would reach into whatever Graph holds beyond the four layout fields, and TheGraph is an object the owner also holds, so replacing it would be wrong. Writing the four properties the control already writes is the smallest and safest choice.

Escape needs two extra pieces to reach the control. First, the control has to have focus. OnMouseDown calls Focus() when a drag begins, because a user who clicks on the preview may have had focus on some other field. Second, a dialog treats Escape as a dialog key and can consume it, for example through a form's CancelButton. So I override IsInputKey to claim Escape, but only while drag_part is non-zero. Outside a drag, Escape still goes to the form exactly as it does today. OnKeyDown checks both the key code and drag_part, so a stray Escape with no drag in progress changes nothing.

After a cancel, the button is still held. The later OnMouseMove calls see drag_part == 0 and move nothing. They only refresh the cursor through the existing Pick test. The eventual OnMouseUp sets drag_part to 0 again, which is harmless. Pressing Escape a second time does nothing, because drag_part is already 0.

If TheGraph is replaced in the middle of a drag, its setter already clears drag_part. So the saved coordinates can never be written into a different graph than the one they came from. I leave the cursor handling alone, since the next mouse move corrects it.

A worked example helps me check the arithmetic. Say the graph rectangle is 300 pixels wide and TitleX is 0.2 at mouse-down over the title. A move of 60 pixels to the right gives dx = 60 / 300 = 0.2, so TitleX becomes 0.4. Today, letting go leaves it at 0.4, and pressing Escape first changes nothing.

With the new lines, the start value 0.2 is saved at mouse-down. Escape during the drag sets TitleX back to 0.2 and TitleY back to its saved value. Any further motion before release leaves them there. Now take a legend drag that hits the clip, with LegendY at 0.95 and a 60-pixel step down in a 200-pixel-high rectangle. The move gives Clip(0.95 + 0.3) = 1. Escape restores the unclipped start value of 0.95, not something derived from the clipped one.

I also update the class summary, since it describes how the user works the control and should mention that Escape cancels. Nothing public is renamed. The new handlers are protected overrides, so the test subclass that calls OnMouseDown, OnMouseMove and OnMouseUp keeps compiling and behaving the same.

A test should cover four things:
- Press on the title, move, send OnKeyDown with Keys.Escape, then assert that TitleX and TitleY equal their starting values.
- A further OnMouseMove before OnMouseUp changes nothing.
- The same sequence for the legend leaves the title untouched.
- A drag that ends with OnMouseUp and no Escape keeps the moved values, exactly as now.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Shows a Graph over a plain ground. The user drags the graph's title and legend with the
-	/// mouse; where they are left is the graph's Layout.
+	/// mouse; where they are left is the graph's Layout. Pressing Escape while dragging puts the
+	/// dragged part back where the drag began.
 	/// </summary>
 	public class CtrlFloatGraph : Control
 	{
@@ -65,6 +66,9 @@
 		// What is being dragged, as Graph.Pick gives it, and the last mouse place.
 		private int drag_part = 0;
 		private Point drag_from;
+		// Where the dragged part stood when the drag began, put back if the drag is cancelled.
+		private float drag_start_x;
+		private float drag_start_y;
 
 		#endregion
 
@@ -86,6 +90,20 @@
 			base.OnMouseDown(e);
 			drag_part = Pick(e.Location);
 			drag_from = e.Location;
+			if (drag_part != 0)
+			{
+				if (drag_part == 1)
+				{
+					drag_start_x = the_graph.TitleX;
+					drag_start_y = the_graph.TitleY;
+				}
+				else
+				{
+					drag_start_x = the_graph.LegendX;
+					drag_start_y = the_graph.LegendY;
+				}
+				Focus();
+			}
 		}
 
 		protected override void
@@ -120,6 +138,28 @@
 			drag_part = 0;
 		}
 
+		protected override void
+		OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Escape && drag_part != 0)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		protected override bool
+		IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && drag_part != 0)
+			{
+				return (true);
+			}
+
+			return (base.IsInputKey(keyData));
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -160,6 +200,23 @@
 			}
 
 			return (the_graph.Pick(new PointF((float)(the_point.X - rect.X) / rect.Width, (float)(the_point.Y - rect.Y) / rect.Height), (float)rect.Width / rect.Height));
+		}
+
+		private void
+		CancelDrag()
+		{
+			if (drag_part == 1)
+			{
+				the_graph.TitleX = drag_start_x;
+				the_graph.TitleY = drag_start_y;
+			}
+			else
+			{
+				the_graph.LegendX = drag_start_x;
+				the_graph.LegendY = drag_start_y;
+			}
+			drag_part = 0;
+			Invalidate();
 		}
 
 		static private float
